The VIP panel confuses the level the server reports with the level it works out from accumulated diamonds. When the two disagree, either the level-up popup reopens on every role data update, or the panel logs a level drop that never happened and stops refreshing. The popup should open once per real rise in the server's level, and only a real drop should be logged and skipped.

UpdateVIPInfo deals with two levels that need not be equal. One is iVipLevel, which the server sends in payInfo. The other is _iMyLevel, which GetVipLevelFromRecharge derives from iAccuDiamond and the record thresholds. The present code computes iDiff as iVipLevel minus _iMyLevel, so it measures the server's level against the panel's own calculation from the previous update. That only detects a rise or a drop while both sources agree. Once they disagree, the difference persists from one update to the next and is read as a fresh change every time.

Suppose the thresholds are 0, 100 and 500. With a server level of 2 and 300 diamonds, the first update gives iDiff 2, opens the popup and leaves _iMyLevel at 1. The same data arriving again gives 2 minus 1, so the popup opens again although nothing has changed, and it does so on every later update. In the other direction, a server level of 1 with 500 diamonds leaves _iMyLevel at 2. The next update gives minus 1, logs an error and returns before the diamonds are even read, so the panel stays stale until the server's level catches up.

The cure is to compare like with like. I keep the last level the server sent in its own field, _iServerLevel, and take the difference from that. In the first example the second update now gives 2 minus 2, so no popup opens. In the second it gives 1 minus 1, so the update carries on and the new diamond count is used. If the server later moves from 1 to 2 in that case, the popup opens once, whereas today the matching computed level would hide the rise.

Another way would be to set _iMyLevel straight from iVipLevel, but the shown level is deliberately taken from accumulated diamonds, and that would change what the player sees. Dropping the negative check would unfreeze the panel too, but it would also hide a genuine fall in the server's level. I keep the check, with its error and its early return, and the message now reports the previous server level as the current one. The stored level is not overwritten on that path, so a lower value keeps being reported until the server is back at or above the last accepted level. bChargeChange also reads iDiff, and it now turns true only for a real rise or more diamonds, not for a standing mismatch.

The new field starts at 0, as _iMyLevel does, so the first update for a player who already has a level still opens the popup, exactly as now. VIPRecharge calls UpdateVIPInfo directly without arguments, and that call is unaffected. A test should send the same mismatched data twice, hide the popup in between and check that it stays hidden, then do the reverse mismatch and check that a higher diamond count still reaches the panel. A third case should lower the server's level and confirm that the update is still skipped.

@@ -29,7 +29,15 @@
     public UILabel VIPUpLevelDesc;
 
     int _iCurLevel;
+    /// <summary>
+    /// Level computed from accumulated diamonds, the one this panel shows as the player's own.
+    /// </summary>
     int _iMyLevel;
+    /// <summary>
+    /// Last level accepted from the server. Kept apart from _iMyLevel, since the two can differ;
+    /// only this one tells whether the server's level rose or dropped.
+    /// </summary>
+    int _iServerLevel;
     int _iMyRechargeAmount;
     /// <summary>
     /// Kept at 10 only until Start sets it to the record count minus one, treating record 0 as
@@ -101,21 +109,24 @@
             return;
 
         int iVipLevel = CPlayerSystem.instance.payInfo.iVipLevel;
-        // Compares the server level with the last level this panel computed; a drop is logged and
-        // the whole update is skipped, leaving the display unchanged.
-        int iDiff = iVipLevel - _iMyLevel;
+        // Compares the server level with the last one accepted from the server, not with the level
+        // computed below; a drop is logged and the whole update is skipped, leaving the display
+        // unchanged.
+        int iDiff = iVipLevel - _iServerLevel;
         if (iDiff < 0)
         {
-            Debug.LogError("充值等级不升反降，当前等级: " + _iMyLevel + ", 目标等级" + iVipLevel);
+            Debug.LogError("充值等级不升反降，当前等级: " + _iServerLevel + ", 目标等级" + iVipLevel);
             return;
         }
         if (iDiff > 0)
             ShowVIPLevelUp(iVipLevel);
+        // Remembered at once, so one rise opens the popup only once.
+        _iServerLevel = iVipLevel;
 
         int iAccu = CPlayerSystem.instance.roleData.iAccuDiamond;
         bool bChargeChange = iDiff > 0 || iAccu > _iMyRechargeAmount;
         // The shown level comes from accumulated diamonds through the record thresholds, not from
-        // iVipLevel.
+        // iVipLevel, so it may be below or above _iServerLevel.
         _iMyLevel = GetVipLevelFromRecharge(iAccu);
 
         curVIPLevel.text = _iMyLevel.ToString();
